Enemy14 does avoidable work on its busiest paths. Every frame it can look up the main camera twice, and it rewrites its own scale even when it already faces the player. Every armor hit throws away both armor bar fades and builds two new ones, and every hit flash allocates fresh waits. With several turrets under rapid fire, this becomes steady garbage and wasted CPU time. Cut this per-frame and per-hit cost. Facing, the on-screen range, the bar's two-second hold and half-second fade, and the flash timing must all stay as they are.

The costs fall into two groups: things done every frame, and things done every time the turret is hit. None of them is large for one enemy. They scale with the number of turrets and the player's fire rate, though, and those peak together. I want to remove the repeated work without changing anything a player could see.

The per-frame part starts with the check that decides whether CheckBulletPlayer runs. It compares the turret's height with the camera's height plus 4.6 and minus 4.6, and each comparison goes through Camera.main again. Depending on the Unity version, that property is anything from a small native call to a search by tag. With the camera at 0 and the turret at 2, both comparisons run, so the lookup happens twice. With the turret at 5, the first comparison fails and there is one lookup. If I read both heights once up front, every case costs one lookup and both strict comparisons stay exactly as they are.

I take the camera's height fresh each frame and do not store the camera in a field. The band follows the camera, so the height has to be current anyway. A stored camera would also need a rule for what happens when the main camera is replaced, and one lookup per frame is cheap enough not to need that.

The second per-frame cost is turning. While CanFlip is true and the player is inside the detection box, the present code assigns localScale on every pass, with x at -1 when the player is to the right and 1 otherwise. For a player standing still on the right, that means assigning (-1, 1, 1) over and over to a transform that already holds it. A scale write can reach children, renderers and colliders, so I want it only when the value differs. I compare the whole vector and not just x, because today's assignment also puts y and z back to 1 and that should continue. A player at exactly the same x still gives 1, since the test remains a strict less-than. Vector3 inequality tolerates tiny differences, which cannot be noticed on a sprite.

The armor bar is the most wasteful per-hit part. SetArmorBar kills the tweens on both images, sets them white, and builds two new color tweens, each with a 2 s delay and a 0.5 s fade. Under rapid fire nearly all of those tweens die during their delay, having never changed a color. The only thing a repeat hit needs is for the countdown to begin again, and DOTween offers that directly: Restart rewinds a live tween and by default includes its delay.

So I keep a reference to each fade and restart it if it is still active. If it is not, I build a new one as now. Suppose armor is at 30 of 120, so the fill is 0.25 wide, and hits land at 0 s and 1 s. Today those two hits build four tweens; afterwards they build two. Either way the fade begins at 3 s and ends at 3.5 s. If the second hit comes at 2.25 s, in the middle of the fade, both images go back to white and the fade begins again at 4.25 s, as it does today.

The order inside that step matters. The image must be white before the restart, because a tween still waiting out its delay may not have recorded its starting color yet. A tween that has begun fading already recorded white, so its rewind lands on the same color. Both cases therefore agree with the present result.

I considered turning off auto-kill so that one pair of tweens lasts for the enemy's whole life, but finished tweens would then linger until someone cleaned them up, including after the enemy is destroyed. Leaving auto-kill alone means a fade that has ended, or been killed by other code such as a reset, is inactive and the next hit simply makes a new one. The one thing to check is that the project does not enable tween recycling globally, since a kept reference could then point at a reused tween. I expect it does not, as that is off by default.

The hit flash allocates two WaitForSeconds objects of 0.1 s each time it runs. Such an object carries only its duration, so one shared instance can serve both waits and every turret at once. The attachment swaps and the NoHit flag keep their order, so a flash still shows for 0.1 s and blocks the next for another 0.1 s.

A test should pin down the timing more than the savings. It should hit the armor twice within two seconds and check that both images stay white until two seconds after the second hit, then hit again after the fade has ended and check that the bar reappears. For turning, it should move the player from one side to the other and expect x to change sign once. Existing callers place the laser and switch it off, and none of that is touched.

@@ -28,6 +28,16 @@
     public SpriteRenderer ArmorImg;
     public Transform PosLaser;
     public bool CanFlip;
+    /// <summary>
+    /// Running fades of the armor bar and its fill, kept so that the next armor hit can restart
+    /// them.
+    /// </summary>
+    private Tween armorBarFade;
+    private Tween armorImgFade;
+    /// <summary>
+    /// Wait used twice per hit flash. It holds only a duration, so all turrets can share it.
+    /// </summary>
+    private static readonly WaitForSeconds FlashWait = new WaitForSeconds(0.1f);
     public override void OnEnable()
     {
 
@@ -103,7 +113,10 @@
         {
             return;
         }
-        if (transform.position.y < Camera.main.transform.position.y + 4.6f && transform.position.y > Camera.main.transform.position.y - 4.6f)
+        // Camera.main is a lookup, so it is read once per frame for both bounds.
+        var posY = transform.position.y;
+        var camY = Camera.main.transform.position.y;
+        if (posY < camY + 4.6f && posY > camY - 4.6f)
         {
             CheckBulletPlayer();
         }
@@ -122,13 +135,12 @@
             IsPlayer = true;
             if (CanFlip)
             {
-                if (transform.position.x < PlayerCrl.Ins.transform.position.x)
+                var facing = transform.position.x < PlayerCrl.Ins.transform.position.x ? -1f : 1f;
+                var scale = new Vector3(facing, 1f, 1f);
+                // The turret rarely changes side, so the scale is written only when it differs.
+                if (transform.localScale != scale)
                 {
-                    transform.localScale = new Vector3(-1f, 1f, 1f);
-                }
-                else
-                {
-                    transform.localScale = new Vector3(1f, 1f, 1f);
+                    transform.localScale = scale;
                 }
             }
         }
@@ -154,15 +166,27 @@
         {
             return;
         }
-        // Fill width is the armor fraction, e.g. 30 of 120 gives 0.25. Killing tweens first makes
-        // each hit restart the show, then fade over 0.5 s after 2 s.
+        // Fill width is the armor fraction, e.g. 30 of 120 gives 0.25.
         ArmorImg.transform.localScale = new Vector3(Armor / MaxArmor, 1f);
-        ArmorBarImg.DOKill();
-        ArmorImg.DOKill();
-        ArmorBarImg.color = Color.white;
-        ArmorImg.color = Color.white;
-        ArmorBarImg.DOColor(Color.clear, 0.5f).SetDelay(2f);
-        ArmorImg.DOColor(Color.clear, 0.5f).SetDelay(2f);
+        armorBarFade = ShowThenFade(ArmorBarImg, armorBarFade);
+        armorImgFade = ShowThenFade(ArmorImg, armorImgFade);
+    }
+    /// <summary>
+    /// Shows an armor bar image in full, then fades it over 0.5 s after 2 s. A fade that is still
+    /// active is restarted; otherwise a new one is built. Returns the fade to keep.
+    /// </summary>
+    private Tween ShowThenFade(SpriteRenderer img, Tween fade)
+    {
+        // White comes first: a fade still in its delay may take its start color on Restart.
+        img.color = Color.white;
+        if (fade != null && fade.IsActive())
+        {
+            // Restart includes the 2 s delay.
+            fade.Restart();
+            return fade;
+        }
+        img.DOKill();
+        return img.DOColor(Color.clear, 0.5f).SetDelay(2f);
     }
     public override void BullPlayerHit(float dmg)
     {
@@ -248,9 +272,9 @@
         {
             NoHit = true;
             Ani.Skeleton.SetAttachment("bodyfire", "hit1");
-            yield return new WaitForSeconds(0.1f);
+            yield return FlashWait;
             Ani.Skeleton.SetAttachment("bodyfire", "bodyfire");
-            yield return new WaitForSeconds(0.1f);
+            yield return FlashWait;
             NoHit = false;
         }
     }
